On the victory screen, the reward strip is only arranged and animated when the award lists at least one item. A win that pays only rune chips or equipment coins skips that step, so its icons can sit on top of each other. When there are several icons, the next and retry buttons also appear while rewards are still popping in, so a player can leave before seeing them.

Every award should be laid out and revealed the same way, with the buttons appearing after the last icon. A press during the reveal should show the remaining rewards at once.

The reward part of this screen lives at the end of DoLvAni, after the loop that refreshes the hero cards. It turns on the reward label, creates an icon for rune chips when u_addrunechip is non-zero, another for equipment coins when u_addequipcoin is non-zero, and then one per entry in u_itemid. After that it waits 0.2 seconds and returns, and StartAni switches on mReCombat and mNext.

The first problem is where the layout sits. The call to mRewardGrid.Reposition and the loop that starts the scale tweens are both inside the branch that requires u_itemid.Count to be non-zero. The money icons are created outside that branch, so they are only arranged when an item happens to come with them. The condition belongs to creating item icons, but it also governs steps that concern the whole strip.

Take an award with 30 rune chips, 50 equipment coins and no items. Today two icons are created, both with Vector3.zero as the second argument to Create, which is probably their local position. The item branch is skipped, so nothing repositions the grid and nothing scales the icons. Unless the grid happens to arrange itself later, the two probably overlap. They also keep whatever scale Create gives them, whereas in a mixed award every icon ends at Vector3.one.

The second problem is timing. Each tween lasts 0.2 seconds and is delayed by its index times 0.25 seconds, yet the coroutine always waits 0.2 seconds. That is right for a single icon only. With rune chips and four items there are five icons, so the last one starts at 1.0 second and finishes at 1.2, while the buttons are already up after 0.2. The comment at the top says next and retry appear only after the sequence ends, and with more than one icon that is not so.

I want to treat the strip as one thing: build all icons, arrange all of them, animate all of them, then wait for all of them. That argues for taking it out of DoLvAni altogether. What remains there is the card refresh and the cached hero update, which never yields, so it becomes a plain method named ApplyHeroResults. The reward reveal becomes its own coroutine, DoRewardAni, and StartAni runs one after the other. The hero work still happens before the reward label is shown.

Moving the two layout steps below the item branch would be the smallest repair for the first fault, and I considered stopping there. It leaves the early buttons, though, and it leaves three copies of the same icon setup, each with the same Create arguments, tooltip offset and drag component. Since the strip is being reorganised anyway, one helper that creates an icon and adds it to mCommonIconItem removes the repetition. The helper returns the icon and each caller does its own Refresh, because the money and item awards are different types and I do not want to assume a shared parameter type for them.

For the wait, I compute the moment the last tween should finish: the last index times the gap, plus the duration of one pop. With the two money icons that gives 0.45 seconds, and with five icons it gives 1.2. The last index is clamped at zero, so one icon waits 0.2 seconds and so does an award with no icons at all. Those two cases keep the pause they have now. Naming the two durations as constants matters here, because the tween setup and the wait must agree and today they are unrelated literals.

Waiting for the whole strip does make a generous award hold the buttons back longer, which is why a press has to be able to cut it short. During the reveal the coroutine checks Input.GetMouseButtonDown(0) each frame. Unity maps a first touch to that button by default, so the same check serves a phone and the editor. On a press, every tween is disabled and every icon is set to full scale, then the coroutine ends and the buttons appear.

I yield a frame before the first check on purpose. Otherwise a press landing in the very frame the strip is built would complete it before the player has seen it begin. The press that completes the reveal should not also trigger next or retry, since both buttons are still inactive when it goes down and a click normally needs press and release on the same object. That depends on the UI library's event handling, so it deserves a quick try on a device.

Setting the scale alone would not be enough to finish early. A tween still waiting out its delay would later start from its stored value and shrink the icon back to zero. So I keep the tweens returned by TweenScale.Begin in a local list and disable each one before writing the scale. Holding those references is also safer than looking the component up on the icon, because the icon prefab could carry another tween of its own.

I could poll the last tween until it reports itself finished instead of using a clock. I prefer the clock because the buttons are the only way forward from here, and a tween that never advances, for instance on an inactive icon, would then leave the player stuck. The deadline uses Time.time, the same scaled time that WaitForSeconds follows. The tween library may run on unscaled time, so the two could drift if the battle leaves a time scale other than one. That is probably reset by this point, but it still has to be checked.

I leave the banner and star pauses alone. The press applies only to the reward strip, which is the one stage whose length grows with the award. The null check on mapAward stays too, moved into the method that builds the icons, so a missing award would still produce no icons there. The reward kinds 3 and 4, the order of the icons and the pairing of item ids with counts are kept as they are.

The map combat test waits for the NextCombat button under this screen, and it will still find it, only later when several icons are shown. For a five-icon award the extra wait is one second, so the timeout of that helper should be compared with the largest award the test fight can pay. Nothing changes in how the screen is opened: the session still takes the same packet.

Tests should pin down four cases. A money-only award with both currencies should end with two icons at different positions and at full scale. An award with several items should keep both buttons inactive until the last icon has popped in. A press partway through should leave every icon at full scale, still so a second later, with both buttons active. An award with no icons should still bring the buttons up after the short pause.

@@ -2,9 +2,10 @@
  * Victory screen for a map battle. It receives the server's fight-end reply as session data, hides
  * its result widgets, then reveals them in a timed sequence of coroutines. StartAni plays the
  * victory banner, the star animation for ActorMgr.Score, the level, experience and coin gains, and
- * one experience card per hero. DoLvAni then applies the per-hero changes from the reply and
- * builds the reward icons. Next and retry appear only after the sequence ends. Next picks a map
- * from the current level's unlock list and may show a chapter-finish popup once.
+ * one experience card per hero. ApplyHeroResults then applies the per-hero changes from the reply,
+ * and DoRewardAni pops in the reward icons one after another; a press during that step shows them
+ * all at once. Next and retry appear only after the sequence ends. Next picks a map from the
+ * current level's unlock list and may show a chapter-finish popup once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public class GUIWorldSuccess : GameUISession
 {
 	/// <summary>
-	/// Fight-end reply passed in as session data; StartAni and DoLvAni read awards and post-battle
+	/// Fight-end reply passed in as session data; StartAni and ApplyHeroResults read awards and post-battle
 	/// hero info from it.
 	/// </summary>
 	CMD_GS_S_MapFightEnd reply;
@@ -38,6 +39,15 @@
 	GameObject mShengLi;
 
 	List<CommonRewardItem> mCommonIconItem = new List<CommonRewardItem>();
+
+	/// <summary>
+	/// Seconds one reward icon takes to scale from zero to full size.
+	/// </summary>
+	const float RewardPopTime = 0.2f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring reward icons.
+	/// </summary>
+	const float RewardPopGap = 0.25f;
   
 	Animator mStarAnim;
     GameObject mLVGo;
@@ -149,9 +159,10 @@
 			}			
 		}
 		mHeroItems.Reposition();
-        // Waiting on DoLvAni keeps next and retry hidden until hero updates and reward icons are
-        // in place.
-        yield return StartCoroutine(DoLvAni());
+        ApplyHeroResults();
+        // Waiting on DoRewardAni keeps next and retry hidden until the last reward icon has popped
+        // in, or until a press has shown them all.
+        yield return StartCoroutine(DoRewardAni());
         mReCombat.gameObject.SetActive(true);
         mNext.gameObject.SetActive(true);
         Singleton<EventManager>.Instance.DispachEvent(EventId.RefreshSummonGuideInfo);
@@ -168,9 +179,9 @@
 
     /// <summary>
     /// Updates each card whose hero data differs (by !=) from reply.m_heroinfo at the same slot
-    /// index, then lays out the reward icons.
-    /// </summary>
-    IEnumerator DoLvAni()
+    /// index, and replaces the cached hero entry with the one from the reply.
+    /// </summary>
+    void ApplyHeroResults()
 	{
 		var actors = Globals.Instance.ActorMgr.Actors;
 		// An empty slot creates no item, so items are counted separately from actor slots.
@@ -205,58 +216,95 @@
                 }              
             }			
 		}
+    }
+
+    /// <summary>
+    /// Shows the reward label, lays out every reward icon and pops them in one after another. Ends
+    /// when the last icon should be at full size, or at once when the player presses.
+    /// </summary>
+    IEnumerator DoRewardAni()
+    {
         mRewardLB.gameObject.SetActive(true);
-        // mapAward was assigned in StartAni before this coroutine started.
-        if(mapAward!=null)
-        {
-            // Rune chips and equipment coins each get one MoneyReward icon when non-zero, using
-            // reward kinds 3 and 4.
-            if (mapAward.u_addrunechip != 0)
-            {
-                var item = CommonRewardItem.Create(mRewardGrid.gameObject, Vector3.zero, 1.5f, true, null, 0, 0);
-                item.toolTipOffset = new Vector3(0f, 60f, 0f);
-                item.gameObject.AddComponent<UIDragScrollView>();
-                MoneyReward reward = new MoneyReward(3, mapAward.u_addrunechip);
-                item.Refresh(reward);
-                mCommonIconItem.Add(item);
-            }
-            if (mapAward.u_addequipcoin != 0)
-            {
-                var item = CommonRewardItem.Create(mRewardGrid.gameObject, Vector3.zero, 1.5f, true, null, 0, 0);
-                item.toolTipOffset = new Vector3(0f, 60f, 0f);
-                item.gameObject.AddComponent<UIDragScrollView>();
-                MoneyReward reward = new MoneyReward(4, mapAward.u_addequipcoin);
-                item.Refresh(reward);
-                mCommonIconItem.Add(item);
-            }
-            if (mapAward.u_itemid.Count != 0)
-            {
-                // Each item id pairs with the count at the same index in u_itemcount.
-                for (int i = 0; i < mapAward.u_itemid.Count; i++)
-                {
-                    var item = CommonRewardItem.Create(mRewardGrid.gameObject, Vector3.zero, 1.5f, true, null, 0, 0);
-                    item.toolTipOffset = new Vector3(0f, 60f, 0f);
-                    item.gameObject.AddComponent<UIDragScrollView>();
-                    ItemAward reward = new ItemAward(0, 0);
-                    reward.itemId = mapAward.u_itemid[i];
-                    reward.count = mapAward.u_itemcount[i];
-                    item.Refresh(reward);
-                    mCommonIconItem.Add(item);
-                }
-                // Layout and the pop-in tweens run only when the award lists at least one item;
-                // the tweens then cover every icon, money icons included.
-                mRewardGrid.Reposition();
-                for (int i = 0; i < mCommonIconItem.Count; i++)
-                {
-                    mCommonIconItem[i].transform.localScale = Vector3.zero;
-                    // Each icon scales from zero to full over 0.2 s, staggered by 0.25 s per
-                    // position, so the third icon starts at 0.5 s.
-                    var tween = TweenScale.Begin(mCommonIconItem[i].gameObject, 0.2f, Vector3.one);
-                    tween.delay = i * 0.25f;
-                }
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
+        BuildRewardIcons();
+        mRewardGrid.Reposition();
+
+        var tweens = new List<TweenScale>();
+        for (int i = 0; i < mCommonIconItem.Count; i++)
+        {
+            mCommonIconItem[i].transform.localScale = Vector3.zero;
+            // The start is staggered by position, so the third icon starts at 0.5 s.
+            var tween = TweenScale.Begin(mCommonIconItem[i].gameObject, RewardPopTime, Vector3.one);
+            tween.delay = i * RewardPopGap;
+            tweens.Add(tween);
+        }
+
+        // Without any icon the wait is still one pop long, the same as for a single icon.
+        int lastIndex = Mathf.Max(mCommonIconItem.Count - 1, 0);
+        float endTime = Time.time + lastIndex * RewardPopGap + RewardPopTime;
+        while (Time.time < endTime)
+        {
+            // Yield first, so a press in the frame that built the icons does not count.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                FinishRewardPop(tweens);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the icons for the award: rune chips, equipment coins, then the listed items.
+    /// </summary>
+    void BuildRewardIcons()
+    {
+        if (mapAward == null)
+        {
+            return;
+        }
+        // Rune chips and equipment coins each get one MoneyReward icon when non-zero, using
+        // reward kinds 3 and 4.
+        if (mapAward.u_addrunechip != 0)
+        {
+            CreateRewardIcon().Refresh(new MoneyReward(3, mapAward.u_addrunechip));
+        }
+        if (mapAward.u_addequipcoin != 0)
+        {
+            CreateRewardIcon().Refresh(new MoneyReward(4, mapAward.u_addequipcoin));
+        }
+        // Each item id pairs with the count at the same index in u_itemcount.
+        for (int i = 0; i < mapAward.u_itemid.Count; i++)
+        {
+            ItemAward reward = new ItemAward(0, 0);
+            reward.itemId = mapAward.u_itemid[i];
+            reward.count = mapAward.u_itemcount[i];
+            CreateRewardIcon().Refresh(reward);
+        }
+    }
+
+    /// <summary>
+    /// Adds one blank, draggable icon to the reward grid; the caller fills it through Refresh.
+    /// </summary>
+    CommonRewardItem CreateRewardIcon()
+    {
+        var item = CommonRewardItem.Create(mRewardGrid.gameObject, Vector3.zero, 1.5f, true, null, 0, 0);
+        item.toolTipOffset = new Vector3(0f, 60f, 0f);
+        item.gameObject.AddComponent<UIDragScrollView>();
+        mCommonIconItem.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Stops the pop-in tweens and puts their icons at full size. A tween left enabled would set
+    /// its icon back to zero once its delay ran out.
+    /// </summary>
+    void FinishRewardPop(List<TweenScale> tweens)
+    {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            tweens[i].enabled = false;
+            tweens[i].transform.localScale = Vector3.one;
+        }
     }
 
 	/// <summary>
